A battle end should produce one result, but it can produce several. When a level is lost with more than one failed task, Battle_Win_Event goes out once per task, and the early ones are sent while FailedTask still holds a task that is not the final one. When a level is won and an exit cutscene plays, a defeat or second win raised during the cutscene is still acted on. Each defeat should be announced once, with FailedTask already settled, and a win should stand once its cutscene starts. A defeat with no failed tasks should still announce nothing.

The defeat handler mixes two jobs in one loop. It walks the failure list to decide which task ends up in _failed, and on every pass it also sends Battle_Win_Event. All the branches send the same event with the same _isWin value; the only real difference is that the TaskPlayerDead branch breaks out. So the number of announcements depends on how many tasks failed and where the player's death sits in the list, which has nothing to do with how many battles ended.

Take a list of TaskKillTarget, TaskPlayerDead, TaskBossEscape. Today the first pass stores the kill task and sends false, the second stores the death task, sends false again and stops. That is two events for one defeat, and a listener that reads FailedTask on the first one sees the kill task, although the handler settles on the player's death a moment later. CloseUpView turns this event into the end-of-game call, so it probably makes that call twice, the first time with the wrong reason available.

I separate choosing from announcing. The loop only assigns _failed and stops at a TaskPlayerDead, and the event goes out after it. For the same list there is now one event, and FailedTask is already the TaskPlayerDead when it arrives. For TaskKillTarget followed by TaskBossEscape, two events become one, and FailedTask is the TaskBossEscape, the same final value as before. The selection rule does not move: the first player death wins, otherwise the last entry.

The empty list needs care. Today the loop body never runs, so nothing is sent and _failed keeps whatever it held. An unconditional send after the loop would quietly start announcing a defeat in that case. Whether that would be better is a separate question, so I only send when the list has at least one entry. A list with a single task behaves exactly as it does now: one assignment, one event carrying false.

The win side has the same flaw in time rather than in a loop. With a non-zero _ExitBattleAnimation, the handler hides the UI, starts the cutscene and leaves everything else to the callback, including UnRegisterGameEvent. For the whole cutscene both handlers are still subscribed. If the player dies to a leftover attack in that window, OnGameLose runs and can send false, and then the callback sends true for the same battle. A second win raised in the window would start the exit cutscene again.

Calling UnRegisterGameEvent before the cutscene starts closes that window. The win has been decided when the handler is entered, so nothing that happens while the scene plays should change it. I considered a flag recording that the battle is over and checking it in both handlers, but it would duplicate what the subscription already expresses and would need resetting somewhere. NotifyGameEnd, _isWin and the event itself stay in the callback, because the result should still appear only after the scene, and the guard against args without a win list is untouched. Removing a handler while the event is being raised is safe in C#, since delegates are immutable and the running invocation keeps its own list.

The wording around these members also has to follow the behaviour. The description of _failed speaks of the task last read from the list, which undersells the rule listeners can now rely on, and the note in the cutscene callback ties handler removal to that callback. The summary at the top should say that the result goes out at most once per battle end; at most, because a win without a list still sends nothing.

A test should count Battle_Win_Event for lists of zero, one and several failed tasks, and read FailedTask from inside the listener rather than afterwards, since that is where the old order shows. For wins, it should raise a defeat and a second win between the start of the exit cutscene and its callback, and expect one cutscene and a single true result. Any listener that counts defeats by events would notice the difference, so that deserves a quick check, though I doubt one exists.

@@ -4,8 +4,8 @@
  * hooks win/lose events and calls StartGame. It does this either at once or inside the callback of
  * an entry cutscene. StartGame resets tasks and battle data, binds the player field, starts the
  * level and sends the player to the Bunker0 cover in the way _enterMode selects. OnGameWin and
- * OnGameLose notify the task manager and broadcast Battle_Win_Event with the result, which
- * CloseUpView turns into the end-of-game call.
+ * OnGameLose notify the task manager and broadcast Battle_Win_Event with the result, at most once
+ * per battle end; CloseUpView turns it into the end-of-game call.
  */
 using System;
 using System.Collections;
@@ -120,7 +120,9 @@
 
     private bool _isWin;
     /// <summary>
-    /// Holds the task OnGameLose last read from the failure list; it is exposed as FailedTask.
+    /// Holds the task OnGameLose settles on: the player's death if the failure list has one,
+    /// otherwise the last failed task. It is set before the result is sent and is exposed as
+    /// FailedTask.
     /// </summary>
     private Task _failed;
 
@@ -508,56 +510,42 @@
             TaskManager.NotifyGameEnd();
         }
         
-        // args must be a GameEventTaskFail with a non-null list. Each failed task is stored in
-        // _failed and sends Battle_Win_Event with false. The loop stops at a TaskPlayerDead, so
-        // FailedTask is that task if present, otherwise the last one. Example: for [KillTarget,
-        // PlayerDead, BossEscape], two events are sent and _failed is the PlayerDead task.
+        // args must be a GameEventTaskFail with a non-null list. The loop only picks _failed: the
+        // first TaskPlayerDead if there is one, otherwise the last task. The result is sent once
+        // afterwards, so listeners see the final FailedTask. Example: for [KillTarget,
+        // PlayerDead, BossEscape], one event is sent and _failed is the PlayerDead task.
         GameEventTaskFail ev = args as GameEventTaskFail;
         for (int i = 0; i < ev.list.Count; ++i)
         {
             _failed = ev.list[i];
             if (ev.list[i] is TaskPlayerDead)
             {
-                TaskPlayerDead one = ev.list[i] as TaskPlayerDead;
-                EventDispatcher.SendEvent(BattleEventDef.Battle_Win_Event,
-                    _isWin);
                 break;
             }
-            else if (ev.list[i] is TaskKillTarget)
-            {
-                TaskKillTarget non = ev.list[i] as TaskKillTarget;
-                EventDispatcher.SendEvent(BattleEventDef.Battle_Win_Event,
-                   _isWin);
-            }
-            else if (ev.list[i] is TaskBossEscape)
-            {
-                TaskBossEscape non = ev.list[i] as TaskBossEscape;
-                EventDispatcher.SendEvent(BattleEventDef.Battle_Win_Event,
-                   _isWin);
-            }
-            else
-            {
-                EventDispatcher.SendEvent(BattleEventDef.Battle_Win_Event,
-                   _isWin);
-            }
+        }
+        // An empty list sends nothing.
+        if (ev.list.Count > 0)
+        {
+            EventDispatcher.SendEvent(BattleEventDef.Battle_Win_Event, _isWin);
         }
     }
 
     void OnGameWin(PVEGameEvents.GameEventSender sender, PVEGameEvents.GameEventArgs args)
     {
-        // With an exit cutscene, the UI is hidden and all end handling waits for the cutscene
-        // callback.
+        // With an exit cutscene, the handlers are removed at once so that nothing raised while it
+        // plays can change the result or start it again. The UI is hidden, and the rest of the end
+        // handling waits for the cutscene callback.
         if (_ExitBattleAnimation != 0)
         {
+            UnRegisterGameEvent();
             PVEUIManager.Instance.Hide();
             GameRoutineAnimation.Instance.Playecutscenes(_ExitBattleAnimation, delegate
             {
                 PVEUIManager.Instance.Show();
                 TaskManager.NotifyGameEnd();
                 _isWin = true;
-                UnRegisterGameEvent();
                 GameEventTaskWin gv = args as GameEventTaskWin;
-                // The game end is still notified and the handlers removed, but the result is
+                // The game end is still notified, but the result is
                 // broadcast only when args is a GameEventTaskWin with a list.
                 if (gv == null || gv.list == null)
                 {
